Looking up a command code by its numeric value depends on every entry that sits ahead of it in the configured table. One entry whose code text is not a number makes the lookup throw for all later entries, and for values that do not exist. Both lookups also walk the list on each call, and the value lookup parses text again every time.

A bad or missing entry should affect only itself, and lookups should not slow down as the table grows. An entry with an unreadable code must still be found by parameter and operation type. When several entries match, the earliest still wins, and no match still gives null.

FindCommandCodeByValue runs FirstOrDefault over codesConfig.Codes with int.Parse(c.Code) inside the predicate. The scan stops at the first match, so whether a lookup succeeds depends on what comes before the wanted entry. A Code that int.Parse rejects turns into an exception for every value whose match lies further down, and for every value with no match at all. The entry at fault is not the one the caller asks for, which makes the failure hard to trace back to the table.

FindCommandCode has no parsing problem, but it has the same shape: a walk over the list comparing ParamId and CodeType for each entry. ParamItem calls it with its own ParamId and a code type to get an operation code, so it probably runs for many commands over the life of the service. The table is loaded once and then kept as long as it has entries, so repeating the walk and the parsing buys nothing.

The smallest remedy would be to swap int.Parse for int.TryParse inside the predicate. That isolates the bad entry, but it still parses the text of each entry it reaches on every call and leaves the other lookup as it is. Since EnsureLoaded is the one place where a table comes in, I prefer to do the work there: build one dictionary keyed by ParamId and CodeType together and one keyed by the parsed Code, then let both find methods do a single keyed read. The key for the first is a Tuple of int and OperationType, which compares by value and saves me from writing a key type.

List order carries meaning today, because FirstOrDefault returns the earliest match. A dictionary filled by plain assignment would keep the last entry instead, so I add an entry only when its key is not there yet. This matters for values as well as for parameters: codes "136" and "0136" both parse to 136, and the earlier of the two has to keep winning. A miss also keeps its meaning, since TryGetValue leaves the out variable null when the key is absent.

Take a table with codes "136", "13A" and "140", in that order. Under the present lines a lookup of 136 returns the first entry, but 140 reaches "13A" and throws a FormatException, and so does 999. With the value dictionary, "13A" is simply never entered there: 136 gives the first entry, 140 gives the third, and 999 gives null. The "13A" entry still goes into the other dictionary, so asking for it by its ParamId and CodeType returns it as it does now. int.TryParse accepts the same number formats as int.Parse, so no code that works today stops matching, and text that is too large for an int or is null is skipped rather than raised.

Moving the walk into loading has one side effect to guard against. A null element in Codes harms only a lookup that reaches it at present, while a careless index would make EnsureLoaded itself fail, and DeviceService calls that method. I therefore filter null elements out before indexing. The reload condition keeps reading codesConfig and its Count, so when a table is loaded again is decided exactly as before, including the retry after a null or empty result.

Order of publication needs some care because the registry is shared and EnsureLoaded takes no lock. I fill local dictionaries and assign them to the fields only when they are complete, so no lookup reads a dictionary that is still being filled. The fields are volatile for the same reason. codesConfig is assigned after the indexing; if it came first, a second caller could find a non-empty table, skip loading and then look things up in empty dictionaries. Two threads may still both load at the start, as they can now, and each leaves complete dictionaries behind.

The dictionaries also start out empty rather than null, so a lookup before EnsureLoaded returns null without a separate check in either find method. What does change is that keys are taken at load time. If some other code alters ParamId, CodeType or Code on a loaded entry, or adds to the list afterwards, the lookups will not notice, whereas the present scan would. Configuration of this kind is probably read-only once loaded, but that still has to be checked where the entries are used.

A test should pin down the mixed table above, with 140 found, 999 giving null and the unreadable entry still found by parameter. It should also cover two entries that share a ParamId and CodeType, two that share a numeric value, the same ParamId under two operation types, a null element in the list, and both lookups before any load.

@@ -1,11 +1,14 @@
 /*
  * Holds one process-wide command code table and looks entries up in it. The instance starts with
- * an empty CommandCodes whose Codes list is null, so both find methods return null until
+ * an empty CommandCodes and empty lookup tables, so both find methods return null until
  * EnsureLoaded has run. EnsureLoaded calls ConfigHelper.LoadCommandCodes only while the table is
- * missing or empty, so later calls keep the table already loaded.
+ * missing or empty, so later calls keep the table already loaded. Each load indexes the entries
+ * once, and the find methods read only those indexes.
  */
 using GALTANEX.DeviceService.Configs;
 using GALTANEX.DeviceService.Model;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppConfigHolder;
 using CommandCodes = GALTANEX.DeviceService.Configs.CommandCodes;
@@ -46,6 +49,11 @@
 
         private CommandCodes codesConfig;
 
+        // Indexes over codesConfig.Codes. They are replaced whole and never altered in place, so a
+        // lookup on another thread always reads a complete one.
+        private volatile Dictionary<Tuple<int, OperationType>, CommandCode> codesByParam = new Dictionary<Tuple<int, OperationType>, CommandCode>();
+        private volatile Dictionary<int, CommandCode> codesByValue = new Dictionary<int, CommandCode>();
+
         /// <summary>
         /// 强行加载集成指令码配置，以确保指令码存在，避免指令无法编码
         /// </summary>
@@ -53,8 +61,40 @@
         {
             if (codesConfig == null || codesConfig.Codes == null || codesConfig.Codes.Count == 0)
             {
-                codesConfig = ConfigHelper.LoadCommandCodes();
+                CommandCodes loaded = ConfigHelper.LoadCommandCodes();
+                IndexCodes(loaded);
+                // Set last, so that a table seen as loaded always has its indexes in place.
+                codesConfig = loaded;
             }
+        }
+
+        /// <summary>
+        /// 为指令码建立索引
+        /// </summary>
+        private void IndexCodes(CommandCodes config)
+        {
+            var byParam = new Dictionary<Tuple<int, OperationType>, CommandCode>();
+            var byValue = new Dictionary<int, CommandCode>();
+            if (config != null && config.Codes != null)
+            {
+                // If several entries share a key, the earliest in list order wins.
+                foreach (CommandCode code in config.Codes.Where(c => c != null))
+                {
+                    var paramKey = new Tuple<int, OperationType>(code.ParamId, code.CodeType);
+                    if (!byParam.ContainsKey(paramKey))
+                    {
+                        byParam.Add(paramKey, code);
+                    }
+                    // An entry whose Code is not a number can only be found by parameter.
+                    int value;
+                    if (int.TryParse(code.Code, out value) && !byValue.ContainsKey(value))
+                    {
+                        byValue.Add(value, code);
+                    }
+                }
+            }
+            codesByParam = byParam;
+            codesByValue = byValue;
         }
 
         /// <summary>
@@ -62,25 +102,17 @@
         /// </summary>
         internal CommandCode FindCommandCode(int paramId, OperationType operationType)
         {
-            if (codesConfig == null || codesConfig.Codes == null)
-            {
-                return null;
-            }
-            // Both ParamId and CodeType must match. If several entries match, the earliest in list
-            // order wins, and no match gives null.
-            CommandCode cmdCode = codesConfig.Codes.FirstOrDefault(c => c.ParamId == paramId && c.CodeType == operationType);
+            // Both ParamId and CodeType must match, and no match gives null.
+            CommandCode cmdCode;
+            codesByParam.TryGetValue(new Tuple<int, OperationType>(paramId, operationType), out cmdCode);
             return cmdCode;
         }
 
         internal CommandCode FindCommandCodeByValue(int cmdCode)
         {            
-            if (codesConfig == null || codesConfig.Codes == null)
-            {
-                return null;
-            }
-            // Each Code string goes through int.Parse before it is compared, so Code "136" matches
-            // 136. The scan stops at the first match, so later entries are never parsed.
-            CommandCode code = codesConfig.Codes.FirstOrDefault(c => int.Parse(c.Code) == cmdCode);
+            // The index holds each Code as a number, so Code "136" matches 136. No match gives null.
+            CommandCode code;
+            codesByValue.TryGetValue(cmdCode, out code);
             return code;
         }
     }
